The section inspection report always gives each observation a three-line row. That allows 14 observations on the first A4 page and 19 on each later one, or 12 and 17 on the smaller format. Page counts for a tighter two-line row are already there but can never take effect, so sections with many observations run to more pages than they need. Let the calling code choose the two-line layout for a report, and let the report templates see which layout is in use. Reports that do not ask for it must keep the layout they have today.

SetPrintingVariables decides how many observations fit on a page. It begins by assigning true to m_threeLinesObs, and its own summary says that the counts therefore come from the three-line values: 14 and 19 on A4, 12 and 17 otherwise, with a line spacing of 10. The else branches hold a second set of counts, 20 and 26 on A4 and 18 and 24 on the smaller format. Because the flag is overwritten on every call, those branches cannot run.

The cause is that single assignment. Setting m_threeLinesObs from somewhere else does not help, because the method replaces the value before it reads it. The layout itself is already worked out, and what is missing is a way to ask for it that survives the call.

I add a public bool property, TwoLineObservations, backed by the field m_twoLineObservations, which starts as false. SetPrintingVariables then assigns the inverse of that field to m_threeLinesObs. Phrasing the option as the two-line case makes the default value of a bool mean today's layout, so a report object whose creator knows nothing of the option still gets m_threeLinesObs equal to true.

I considered simply deleting the assignment and letting other code set m_threeLinesObs. The default would then depend on how that field is initialised, and an uninitialised bool would silently switch every report to the tight layout. I also considered a parameter on SetPrintingVariables, but the report generation code calls it without arguments, and whoever creates the report would still have no way to pass the choice. The other layout switches come from m_printOptions, which would be a natural home too. However, that means widening a type shared with other reports for something that only this layout code understands.

On A4 with 40 observations, the present code puts 14 on the first page and 19 on the second, which leaves 7 for a third page. With TwoLineObservations set to true, the first page takes 20 and the second takes the other 20, within its limit of 26, so the report needs two pages. With the property left at false, the split is 14, 19 and 7 exactly as now.

The smaller format shows the gain near a page boundary. With 30 observations, the three-line counts of 12 and 17 cover 29, so one observation lands alone on a third page. The two-line counts of 18 and 24 place 18 on the first page and 12 on the second. A section with 12 observations or fewer fits on one page in either layout, so the option only changes the row height there.

Since the two-line counts have never been in effect, I check them against the spacing before making them reachable. On A4, 20 rows at a spacing of 7 take 140, the same as 14 rows at 10, and 26 rows take 182 against 190 for 19 rows. On the smaller format, 24 rows take 168 against 170. The first page there is the exception, because 18 rows take 126 while 12 three-line rows take 120. I keep the count of 18, since it is the figure already chosen for this layout, but I record the difference of 6 in a comment. A printed page in that format should be looked at before the option is recommended.

The templates need to know about the choice as well. AddVariables already hands them flags such as printObsremarks and printGrade, so I register one more variable, TwoLineObservations, next to those. Its value comes from m_twoLineObservations and not from m_threeLinesObs, because m_threeLinesObs is only correct once SetPrintingVariables has run, and I do not want the variable to depend on the order of the two methods. The variable is registered in both cases, so a template expression that uses the name always finds it. Existing templates do not refer to it and should print as before.

Timing matters for the caller. The property only influences the layout when it is set before SetPrintingVariables runs, so its summary says that it must be set before the report is generated. Changing it halfway through would leave counts from one layout beside a template flag from the other. Because m_threeLinesObs is assigned on every call, the same report object can be used again with a different setting, and no value is left over from the previous run.

SatelliteInspectionReport derives from this class, so it inherits the property. It has its own private AddVariables, and SetPrintingVariables is private here, so setting the option on a satellite report probably has no effect. I state in the property's summary that a derived report with its own layout code does not follow the option. Extending it to that report is a separate decision.

Two further points need checking in the code that draws the observations. It probably reads the same counts and spacing, since m_threeLinesObs and m_obsLineSpaceMM are fields of the class, but I should confirm that it assumes no height of 10 anywhere. I should also see what it does with an observation whose text needs a third line. The option does not try to detect that case: the caller asks for the tight rows knowing the content, and a hidden fallback would make the page count hard to predict.

A test should pin down the counts for all four combinations of format and layout: 14 and 19, 20 and 26, 12 and 17, 18 and 24. It should also check that the spacing is 10 by default and 7 with the option, and that the pipe lengths and the origin are equal in both layouts. One more case should run the layout twice on the same object, first with the option on and then off, and expect the three-line counts the second time. For the templates, it is enough to check that the variable TwoLineObservations is present and matches the property in both states.

@@ -6,8 +6,8 @@
  * shared state: m_generalPrintSettings, m_printOptions, m_inspID, m_tblStat and m_tblClass. These
  * tables must be filled before the methods that read them run. SetPrintingVariables and
  * SetColumnWidth only compute layout fields (pipe lengths, observations per page, graphic origin,
- * column widths) from the print options. ResetObsTable trims m_tblObservations back to
- * EndObsIndex.
+ * column widths) from the print options; the line spacing and the observations per page also
+ * depend on TwoLineObservations. ResetObsTable trims m_tblObservations back to EndObsIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,32 @@
 {
     partial class SectionInspectionReport
     {
+        // Row layout asked for by the caller. SetPrintingVariables copies the inverse of it into
+        // m_threeLinesObs; false keeps the three-line rows.
+        private bool m_twoLineObservations = false;
+
+        /// <summary>
+        /// Chooses the height of an observation row. False, the default, prints three-line rows.
+        /// True prints the tighter two-line rows, so more observations fit on each page. Example:
+        /// 40 observations on A4 need three pages with three-line rows (14, 19 and 7) and two
+        /// pages with two-line rows (20 and 20).
+        /// Set it before the report is generated; a change after SetPrintingVariables has run does
+        /// not alter the layout of that run. The templates get the same value as the variable
+        /// TwoLineObservations. A derived report that computes its own layout does not follow this
+        /// setting.
+        /// </summary>
+        public bool TwoLineObservations
+        {
+            get
+            {
+                return m_twoLineObservations;
+            }
+            set
+            {
+                m_twoLineObservations = value;
+            }
+        }
+
         /// <summary>
         /// Runs once for each of three contact roles, chosen by the switch. For each role it looks
         /// up the contact record stored for inspection m_inspID and that role, and loads the
@@ -101,8 +127,9 @@
 
         /// <summary>
         /// First registers six name/value pairs made of fixed strings, then the scoring variables,
-        /// then flags copied from m_printOptions. After those come a format flag, the demo-mode
-        /// flag, and two paths built under CommonDataRoot and ProjectRootFolder.
+        /// then flags copied from m_printOptions and the row layout flag. After those come a format
+        /// flag, the demo-mode flag, and two paths built under CommonDataRoot and
+        /// ProjectRootFolder.
         /// AddScoringVariables reads m_tblStat, so that table must be ready before this runs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -124,6 +151,10 @@
             m_LL.Variables.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(19778), m_printOptions.printPictureName);
             m_LL.Variables.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(19854), m_printOptions.printObsremarks);
             m_LL.Variables.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(19922), m_printOptions.printGrade);
+
+            // Taken from the caller's setting and not from m_threeLinesObs, which is only valid
+            // once SetPrintingVariables has run.
+            m_LL.Variables.Add("TwoLineObservations", m_twoLineObservations);
 
             // The value stored is the inverse of printA4: true for the non-A4 format, false for
             // A4.
@@ -386,15 +417,19 @@
         }
 
         /// <summary>
-        /// Sets the page-layout fields from printA4. These are the pipe length on the first and
-        /// later pages, the observations per page, and the pipe graphic origin. m_threeLinesObs is
-        /// set to true first, so the counts come from the three-line values: 14 and 19 on A4, 12
-        /// and 17 otherwise. The line spacing is 10.
+        /// Sets the page-layout fields from printA4 and TwoLineObservations. These are the pipe
+        /// length on the first and later pages, the observations per page, the line spacing, and
+        /// the pipe graphic origin. Three-line rows have a spacing of 10 and give 14 and 19
+        /// observations on A4, 12 and 17 otherwise. Two-line rows have a spacing of 7 and give 20
+        /// and 26 on A4, 18 and 24 otherwise. The pipe lengths and the origin are the same for both
+        /// row layouts.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetPrintingVariables()
         {
-            m_threeLinesObs = true;
+            // Written on every call, so a report object that is used again follows the current
+            // value of TwoLineObservations.
+            m_threeLinesObs = !m_twoLineObservations;
 
             if (m_printOptions.printA4)
             {
@@ -409,6 +444,8 @@
                 }
                 else
                 {
+                    // 20 rows of 7 take 140, the same as 14 three-line rows of 10. On later pages
+                    // 26 rows take 182, within the 190 of 19 three-line rows.
                     m_noOfObsOnPage1 = 20;
                     m_noOfObsOnPageN = 26;
                 }
@@ -432,6 +469,8 @@
                 }
                 else
                 {
+                    // 18 rows of 7 take 126, which is 6 more than 12 three-line rows of 10. On
+                    // later pages 24 rows take 168, within the 170 of 17 three-line rows.
                     m_noOfObsOnPage1 = 18;
                     m_noOfObsOnPageN = 24;
                 }
